When a fighter dies, the only sign of when it comes back is a two-second message, and nothing else in the program can ask how long the respawn will take. If the campaign blocks hatching, the retry happens silently. The HUD and bots need a readable respawn countdown, and the player needs to be told when a hatch is delayed.

Right now Die works out a delay, either the campaign's HatchDelay when it uses waves or 4 seconds. It shows "Besiegt · nächstes Gelege in {delay:0}s" and hands the delay to Invoke. The deadline itself is never stored. ShowMessage keeps a message for only 2 seconds, so after that the countdown is gone. The card system already exposes AttackLeft, Ability1Left, Ability2Left and VolleyLeft for the HUD, but nothing like that exists for respawning. When Respawn finds that campaign.CanHatch refuses, it quietly calls Invoke again with HatchDelay. The player sees no sign that the wait has grown.

I want to record an absolute deadline, respawnAt, using the same Time.time style as every other timer in the class. I also want to expose RespawnLeft next to the other *Left properties and shape it the same way: it returns 0 while alive, and otherwise Mathf.Max(0, respawnAt - Time.time). One alternative is to work the value out from CancelInvoke or IsInvoking, but that does not give a remaining time. Both Invoke sites need to store the deadline, so I move them into one small ScheduleRespawn helper. That way the stored value cannot drift from the delay that is really scheduled. On the blocked-hatch path I also show a message with the new retry delay, which makes the longer wait visible.

Edge cases. If the round already has a winner, Respawn schedules no retry. respawnAt then stays at the deadline that just passed, so RespawnLeft reads 0 even though the fighter is still dead. That correctly means "nothing pending". A successful Respawn sets IsAlive to true, so the property falls back to 0 without any reset. The existing Respawn comment about retrying every HatchDelay stays true. A test should check three things: RespawnLeft is 0 while alive; right after death it equals the delay; and after a refused hatch it is pushed out by HatchDelay.

Example: a fighter dies at time 10 under a campaign that does not use waves. Today nothing beyond the message expiring at 12 reflects the 4-second wait. With the change, respawnAt is 14, and at time 11.5 RespawnLeft returns 2.5. If a campaign refuses the hatch at 14 with HatchDelay 6, then today the next attempt at 20 is invisible. With the change, respawnAt becomes 20 and the player sees "Gelege wartet · neuer Versuch in 6s".

@@ -101,6 +101,12 @@
     public float Ability1Left => Mathf.Max(0, nextAbility1 - Time.time);
     public float Ability2Left => Mathf.Max(0, nextAbility2 - Time.time);
     public float VolleyLeft => Mathf.Max(0, nextVolley - Time.time);
+    /// <summary>
+    /// Seconds until the pending respawn; 0 while alive or when no respawn is scheduled, such as
+    /// after the round has a winner.
+    /// </summary>
+    public float RespawnLeft => IsAlive ? 0 : Mathf.Max(0, respawnAt - Time.time);
+    float respawnAt;
     public int kills { get; private set; }
     float hasteUntil;
     public bool HasHaste => Time.time < hasteUntil;
@@ -646,6 +652,12 @@
         // Campaigns with waves use their hatch delay; otherwise respawn follows after 4 s.
         float delay = campaign && campaign.UsesWaves ? campaign.HatchDelay : 4;
         ShowMessage($"Besiegt · nächstes Gelege in {delay:0}s");
+        ScheduleRespawn(delay);
+    }
+    void ScheduleRespawn(float delay)
+    {
+        // The deadline is stored so RespawnLeft can report it after the death message has expired.
+        respawnAt = Time.time + delay;
         Invoke(nameof(Respawn), delay);
     }
     void Respawn()
@@ -655,7 +667,11 @@
         // retrying once the round has a winner.
         if (campaign && !campaign.CanHatch(team.team))
         {
-            if (AWColonyRound.Current.Winner == 0) Invoke(nameof(Respawn), campaign.HatchDelay);
+            if (AWColonyRound.Current.Winner == 0)
+            {
+                ScheduleRespawn(campaign.HatchDelay);
+                ShowMessage($"Gelege wartet · neuer Versuch in {campaign.HatchDelay:0}s");
+            }
             return;
         }
         // A campaign may choose the spawn point and is given the stored spawnPosition to work
